ValidateTargets spells out the PlayerControllerB methods that are run through the transpilers twice, once in the existence check and again in the transpiler loop. It also repeats the same resolve-or-fail loop for player and scrap targets. If someone adds a transpiled method to one list and not the other, it goes unchecked. Each target name should be written once, and the existence checks should share one shape. Results and failure messages must stay exactly as they are.

ValidateTargets first checks that eleven PlayerControllerB methods resolve through AccessTools.Method. A failure reads "missing player target " followed by the name. It then checks five GrabbableObject methods the same way, with the prefix "missing scrap target ". Further down, a third inline array names the methods whose original IL is passed through RadialVectors and ControllerProperties. That array is exactly the first six entries of the player list: Update, LateUpdate, Crouch, GetCurrentMaterialStandingOn, DropItemAheadOfPlayer and DropAllHeldItems. So the same six strings appear twice, and the two foreach/Require loops differ only in the type and the message prefix.

This duplication matters because the two player arrays have to be kept in step by hand. Suppose a new transpiled method is added only to the instruction-count loop. The existence check never covers it, and a missing method would probably surface as a null MethodInfo going into ReadInstructions rather than as a clear "missing player target" failure. Adding it only to the existence list has the opposite problem: the transpiler chain is never run over it.

I want the six transpiled names held once in a static array, and the five methods that are only required to exist held in a second one. The player existence check then walks the two arrays concatenated. Concat keeps the order, so the sequence of checks is still Update through DropAllHeldItems, then CalculateGroundNormal through TeleportPlayer. The first missing name, and so the exception text, stays identical. The transpiler loop iterates the first array directly. One option is a single list with a flag per entry, but that is heavier than the problem needs. Deriving the transpiled list by taking the first six entries would bake a magic count into the code, so I avoid that too. The two resolve loops collapse into a small helper that takes the type, the names and the prefix, and calls Require with prefix + name. The messages keep their trailing space, so "missing scrap target FallToGround" still reads the same. The scrap names stay inline because nothing else uses them.

Take one example. If PlayerControllerB lost Crouch, the existence check today throws "PUCK_FIXTURE_FAILED missing player target Crouch" on the third check. With the shared arrays it throws the same text at the same point. If every method resolves, the transpiler loop still runs over the six names in the same order and applies the same `transformed.Count >= source.Count` check.

Nothing public changes. ReadInstructions, Run and ValidateTargets keep their signatures, and the new members are private statics. The field check for walkForce and playerGroundNormal and the comments around both loops stay as they are, since they remain accurate. The existing lab test that calls ValidateTargets already pins the behaviour. A useful extra assertion would be that every transpiled name is also checked for existence, which the shared array now guarantees by construction.

@@ -62,6 +62,29 @@
         /// separates the fixture's patches from any others on the same method.
         /// </summary>
         static bool Owns(IEnumerable<Patch> installed, Harmony harmony) { return installed.Any(p => p.owner == harmony.Id); }
+
+        /// <summary>
+        /// PlayerControllerB methods whose original IL ValidateTargets runs through the transpiler
+        /// chain; each must also resolve.
+        /// </summary>
+        static readonly string[] TranspiledPlayerTargets = { "Update", "LateUpdate", "Crouch",
+            "GetCurrentMaterialStandingOn", "DropItemAheadOfPlayer", "DropAllHeldItems" };
+
+        /// <summary>
+        /// Further PlayerControllerB methods the hooks rely on that are only required to resolve.
+        /// </summary>
+        static readonly string[] OtherPlayerTargets = { "CalculateGroundNormal", "IsPlayerNearGround",
+            "CalculateSmoothLookingInput", "CalculateNormalLookingInput", "TeleportPlayer" };
+
+        /// <summary>
+        /// Requires every named method to resolve on the type, in order, failing with the prefix
+        /// followed by the first missing name.
+        /// </summary>
+        static void RequireMethods(Type type, IEnumerable<string> names, string prefix)
+        {
+            foreach (string name in names)
+                Require(AccessTools.Method(type, name) != null, prefix + name);
+        }
 
         public static void Run()
         {
@@ -449,23 +472,17 @@
                 "takeoff crew must retain native gravity even if sampled bounds lag");
             // AccessTools.Method returns null when a member is absent, so each name the hooks rely
             // on must resolve.
-            foreach (string name in new[] { "Update", "LateUpdate", "Crouch",
-                "GetCurrentMaterialStandingOn", "DropItemAheadOfPlayer", "DropAllHeldItems",
-                "CalculateGroundNormal", "IsPlayerNearGround", "CalculateSmoothLookingInput",
-                "CalculateNormalLookingInput", "TeleportPlayer" })
-                Require(AccessTools.Method(typeof(PlayerControllerB), name) != null,
-                    "missing player target " + name);
-            foreach (string name in new[] { "Update", "FallToGround", "GetItemFloorPosition",
-                "GetPhysicsRegionOfDroppedObject", "GetPhysicsRegionOfDroppedObjectSynced" })
-                Require(AccessTools.Method(typeof(GrabbableObject), name) != null,
-                    "missing scrap target " + name);
+            RequireMethods(typeof(PlayerControllerB), TranspiledPlayerTargets.Concat(OtherPlayerTargets),
+                "missing player target ");
+            RequireMethods(typeof(GrabbableObject), new[] { "Update", "FallToGround", "GetItemFloorPosition",
+                "GetPhysicsRegionOfDroppedObject", "GetPhysicsRegionOfDroppedObjectSynced" },
+                "missing scrap target ");
             Require(AccessTools.Field(typeof(PlayerControllerB), "walkForce") != null &&
                     AccessTools.Field(typeof(PlayerControllerB), "playerGroundNormal") != null,
                 "missing movement fields");
             // Run the transpilers over the original IL and make sure no
             // instruction is dropped.
-            foreach (string name in new[] { "Update", "LateUpdate", "Crouch",
-                "GetCurrentMaterialStandingOn", "DropItemAheadOfPlayer", "DropAllHeldItems" }) {
+            foreach (string name in TranspiledPlayerTargets) {
                 // Chains RadialVectors and then ControllerProperties over the original IL; the
                 // output may gain instructions but must not lose any.
                 MethodInfo m = AccessTools.Method(typeof(PlayerControllerB), name);
